The options screen repeats its layout arithmetic in almost every method that draws a control. The step to the next row is written out after each button, toggle and slider, the step to the next column is repeated too, and both speed sliders carry their own copy of the code that shows the current number. One toggle method even shifts a horizontal position that nothing reads afterwards. Changing the spacing or the number format means finding every copy. Please state each of these rules once, with the screen looking and behaving exactly as it does now.

The screen is built from small methods that each draw one control and, CreateResumeButton aside, hand back the vertical position for whatever comes below. CreateBackButton, the two invert toggles, both speed sliders and MakeBeardButton all finish the same way: they add defaultButtonHeight plus defaultButtonGap to top and return it. That is one layout rule, the height of a row, written six times. CreateGUI does something similar for columns, adding defaultButtonWidth plus defaultButtonGap to left before the invert toggles and again before the beard toggle.

The copies have already gone slightly wrong. CreateInvertVerticalAxis adds a column width to its own left just before it moves top down. The parameter is passed by value and only top is returned, so that addition reaches nobody. It is harmless at run time, but it reads as though the toggle moves the layout sideways, and a reader has to check CreateGUI to learn that it does not. I want it gone, since tidying the spacing while leaving a dead piece of spacing behind would miss the point.

The sliders share more than the row step. After the slider result is stored, each method shifts left by sliderLabelHorizontalPos, formats the stored speed with two decimals, draws it at the slider's own top and then moves down a row. The only real difference is which speed is shown. If someone changes the format to one decimal in one method and forgets the other, the two numbers on the same screen disagree.

I settle on three small private methods: NextRowTop for the vertical step, NextColumnLeft for the horizontal one, and MakeSliderValueLabel for the number beside a slider, which uses NextRowTop for its own return value. Each control method except CreateResumeButton then ends by returning the next row directly, and CreateGUI says that it moves to the next column instead of spelling out the sum. The existing comment about two decimals and the offset moves to the shared label method, where it covers both sliders.

The tempting bigger step is a single method that draws a whole slider, or a single one for all toggles. I decide against it. The two sliders write to different properties on GameOptions.Instance, so a common method would need a delegate or would have to return both a new speed and a new position. It would also need a parameter type common to the slider objects, or to the toggle objects, that the drawing methods accept; the base class probably has one, but that has to be checked first. The plain arithmetic and the number label need none of this, and they are where the repetition is exact.

Order matters in one spot. The present code assigns the slider result to the option and then reads the option back to build the text, so the label shows whatever the property holds after the write. I keep that by passing GameOptions.Instance.VerticalAxisSpeed, or the horizontal counterpart, to the label method after the assignment. Handing over the raw slider result would look equivalent, but it would differ if the setter ever adjusted the value, and I have no reason to take that risk.

The grouping of the additions deserves the same care. A compound addition to top first sums the height and the gap and then adds that to top. With floats, adding the height to top and then the gap can round differently in rare cases, so the two step methods keep the inner sum in parentheses. Positions therefore come from the same calculation as today, not merely a similar one.

As an example, take a button height of 50, a gap of 10 and a control at top 100. Today CreateBackButton returns 160, and NextRowTop(100) gives 100 + (50 + 10), also 160. For the vertical toggle at left 230 with a button width of 200, the present code raises its local left to 440 and returns 160; the new code returns 160 and never computes the 440.

For a slider, suppose left is 230, top is 300, sliderLabelHorizontalPos is 500 and the stored speed is 1.5. At present left becomes 730, the label reads 1.50 at 730 and 300 (in a culture that uses a decimal point), and the method returns 360. Under the new code MakeSliderValueLabel gets 230, 300 and 1.5, draws the same text at the same point and returns 360. The horizontal slider goes through the same path with its own speed.

Nothing outside the class should notice. GUITriggerToggle fetches this component by type and MainMenuGUI holds a field of that type; the class keeps its name and the additions are all private. A test is best aimed at the layout: with fixed sizes, the positions and texts of every drawn control should match before and after, including both slider numbers and the beard toggle starting at the initial top of the third column. A speed such as 1.5 in one slider and 2 in the other would also catch the two values being swapped.

@@ -70,13 +70,13 @@
 			// restarts at topInitial.
 			CreateResumeButton(left, top, id++);
 		}
-		left += defaultButtonWidth + defaultButtonGap;
+		left = NextColumnLeft(left);
 		top = CreateInvertHorizontalAxis(left, topInitial, id++);
 		top = CreateInvertVerticalAxis(left, top, id++);
 		top = MakeHorizontalAxisSlider(left, top, id++);
 		top = MakeVerticalAxisSlider(left, top, id++);
 		
-		left += defaultButtonWidth + defaultButtonGap;
+		left = NextColumnLeft(left);
 		top = MakeBeardButton(left, topInitial, id++);
 		
 	}
@@ -85,8 +85,7 @@
 	{
 		BackToMainMenuButton exitMenu = new BackToMainMenuButton(id, this, mainMenu);
 		MakeButton(left, top, exitMenu);
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;
+		return NextRowTop(top);
 	}
 	
 	private void CreateResumeButton(float left, float top, int id)
@@ -100,17 +99,14 @@
 		bool inverted = GameOptions.Instance.InvertHorizontalAxis;
 		// The toggle starts at the stored value, so it shows the saved state.
 		MakeToggle(left, top, new InvertHorizontalAxisButton(id, GameOptions.Instance), inverted);
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;
+		return NextRowTop(top);
 	}
 	
 	private float CreateInvertVerticalAxis(float left, float top, int id)
 	{
 		bool inverted = GameOptions.Instance.InvertVerticalAxis;
 		MakeToggle(left, top, new InvertVerticalAxisButton(id, GameOptions.Instance), inverted);
-		left += defaultButtonWidth + defaultButtonGap;
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;
+		return NextRowTop(top);
 	}
 	
 	private float MakeVerticalAxisSlider(float left, float top, int id)
@@ -123,13 +119,7 @@
 		// has not changed.
 		GameOptions.Instance.VerticalAxisSpeed = MakeHorizontalSlider(left, top, slider, GameOptions.Instance.VerticalAxisSpeed, minAxisSliderValue, maxAxisSliderValue);
 		
-		left += sliderLabelHorizontalPos;
-		
-		// Shows two decimals, so 1.5 becomes 1.50, placed sliderLabelHorizontalPos to the right of
-		// the slider.
-		MakeLabel(left, top, string.Format("{0:0.00}", GameOptions.Instance.VerticalAxisSpeed)); 
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;
+		return MakeSliderValueLabel(left, top, GameOptions.Instance.VerticalAxisSpeed);
 	}
 
 	private float MakeHorizontalAxisSlider(float left, float top, int id)
@@ -140,11 +130,7 @@
 		
 		GameOptions.Instance.HorizontalAxisSpeed = MakeHorizontalSlider(left, top, slider, GameOptions.Instance.HorizontalAxisSpeed, minAxisSliderValue, maxAxisSliderValue);
 		
-		left += sliderLabelHorizontalPos;
-		
-		MakeLabel(left, top, string.Format("{0:0.00}", GameOptions.Instance.HorizontalAxisSpeed));
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;
+		return MakeSliderValueLabel(left, top, GameOptions.Instance.HorizontalAxisSpeed);
 	}
 	
 	private float MakeBeardButton(float left, float top, int id)
@@ -152,8 +138,33 @@
 		bool beard = GameOptions.Instance.ShowBeard;
 		// The beard object is handed to the button so the toggle can show or hide its renderer.
 		MakeToggle(left, top, new ShowBeardButton(id, GameOptions.Instance, annhasBeard), beard);
-		top += defaultButtonHeight + defaultButtonGap;
-		return top;		
+		return NextRowTop(top);
+	}
+	
+	/// <summary>
+	/// Draws a slider's current value with two decimals, so 1.5 becomes 1.50, placed
+	/// sliderLabelHorizontalPos to the right of the slider. Returns the top of the next row.
+	/// </summary>
+	private float MakeSliderValueLabel(float left, float top, float value)
+	{
+		MakeLabel(left + sliderLabelHorizontalPos, top, string.Format("{0:0.00}", value));
+		return NextRowTop(top);
+	}
+	
+	/// <summary>
+	/// Top of the row below a control of button height.
+	/// </summary>
+	private float NextRowTop(float top)
+	{
+		return top + (defaultButtonHeight + defaultButtonGap);
+	}
+	
+	/// <summary>
+	/// Left edge of the column to the right.
+	/// </summary>
+	private float NextColumnLeft(float left)
+	{
+		return left + (defaultButtonWidth + defaultButtonGap);
 	}
 
 }
